Users who type or paste a token passcode with stray white-space, such as a trailing newline, a leading space or a space in the middle, are always rejected, even when the digits are right. Passcode validation should ignore white-space in the user's input and judge only the characters that matter.

IsPasscodeValid builds the server passcode and passes the raw userPasscode on to ArePasscodesEqual. That method rejects any input whose Length is not NUM_OF_PROCESSED_CHARS, then compares the first five characters ordinally. White-space in the input therefore counts toward the length. "12345" is compared as expected. "12345\n" has length 6, and " 12 345" has length 7, so both are rejected before any comparison. Input pasted from a message or typed with a grouping space fails even when the digits are correct.

I want to normalise the input once, in IsPasscodeValid, before the length check runs. I prefer that to loosening the length check in ArePasscodesEqual. Accepting longer strings there would only help trailing noise, not a leading or inner space. It would also change what "exactly five characters" means for any input. Stripping white-space leaves the rule as it is and applies it to what the user actually meant. The server passcode is built by PasscodeToStringArray from the decimal codes of Base64 characters, so it is made only of digits. Removing white-space from the user side cannot remove anything that would have matched.

For null input, the helper returns null rather than calling Where on it. ArePasscodesEqual then fails on Length with the same NullReferenceException it gives today, so callers see no new exception type. Char.IsWhiteSpace covers spaces, tabs, CR/LF and Unicode spaces. Linq is already imported for Concat and Select, so nothing new is needed. The doc comment of IsPasscodeValid has to say that white-space is ignored.

With the new lines, "12345\n", " 12345" and "12 345" all become "12345" and are compared on their five digits. "1234" stays too short and is rejected. "1234 56" becomes "123456" and is still rejected for its length. A test should show that correct digits with surrounding and inner white-space are accepted. It should also show that digit strings of the wrong length stay rejected after normalisation, and that null input still throws as before.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Generates server side passcode for given method params and compares it to
         /// user input passcode. The user passcode is validated only in its first 5 chars.
+        /// White-space characters in the user passcode are ignored.
         /// </summary>
         /// <param name="userPasscode">Passcode as <see cref="string"/> derived by user from user token device.</param>
         /// <param name="tokenID">ID of token > token as <see cref="string"/>.</param>
@@ -54,7 +55,7 @@
         public bool IsPasscodeValid(string userPasscode, string tokenID, string username, uint iteration)
         {
             var serverSidePasscode = GetPasscodeFromCredentials(tokenID, username, iteration);
-            return ArePasscodesEqual(serverSidePasscode, userPasscode);
+            return ArePasscodesEqual(serverSidePasscode, RemoveWhitespace(userPasscode));
         }
 
         /// <summary>
@@ -88,6 +89,21 @@
             return String.Equals(serverSidePasscode.Substring(0, NUM_OF_PROCESSED_CHARS),
                                  userInputPasscode.Substring(0, NUM_OF_PROCESSED_CHARS),
                                  StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes white-space characters which users commonly type or paste together with the passcode.
+        /// </summary>
+        /// <param name="userPasscode">Passcode as entered by user.</param>
+        /// <returns>Passcode without white-space characters, or null if <paramref name="userPasscode"/> is null.</returns>
+        private static string RemoveWhitespace(string userPasscode)
+        {
+            if (userPasscode == null)
+            {
+                return null;
+            }
+
+            return new string(userPasscode.Where(c => !Char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
